The project listing and export test can pass on wrong results. The CSV export is checked only against the unfiltered list for the same year, so if both are empty, or both let in the project of another kind, they still agree. The region queries check only row counts, and for one region the kind, so a project returned twice in place of another goes unnoticed. The test should require every list and the export to contain exactly the projects it inserted, each once, in any order, including a query for 230200 alone. Other checks stay as strict as today.

The weak spot is the end of the theory in `ProjectTests`. The expected side of the export comparison is `listed`, which is itself a fresh answer from the service: the list for the token and year with no `Dqbh`. Nothing else in the lines around it says what that answer should be. The assertion therefore proves that two endpoints agree, not that either is right.

The simplest failure that slips through is emptiness. Suppose the list without a region returns an empty array and the export returns only its header line. Today `listed` is empty, `export.Skip(1)` is empty, and `Assert.Equal` on two empty sequences passes. With the inserted ids as the expected side, three ids stand against none and the test fails, which is what I want from it.

The second failure is a shared fault in the kind filter. The fourth project is a decoy of another kind. If leaving out `Dqbh` makes both the list and the export forget the kind, each returns four projects, the sorted ids match, and the test passes. The query for 230000 does not help, because it sends a region and may well take a different path in the service. Held against the three inserted ids, four returned ids fail on either side.

The region checks have a smaller hole of the same sort. For 230000 only the count of 3 is checked, and for 230100 the count of 2 plus the `ProjType` of each row. Call the two projects in 230100 A and B. If a bad join returns A twice and drops B, the count is 2, both rows have the right kind, and everything passes. Comparing A, A with A, B fails at once.

The cause of all this is that the test cannot name its own rows. `Arrange` lets the database make `ProjId` with `uuid()` inside the insert and hands back only the token and the year. Nothing in the test ever learns an id except by asking the code under test, so falling back on counts and on comparing one endpoint with another is the natural result.

So the root of the change is in `Arrange`. It creates one id per project with `Guid.NewGuid().ToString()`, passes it to the insert as a parameter, and returns the array as a third tuple element. The ids stay in the order the projects are given, which lets a test refer to a project by its position. The loop becomes an indexed one so that project and id stay paired. The other inserted columns keep their values, including the `Wcrq` that is a fixed date or NULL.

I considered reading the ids back with a select after the insert. That needs a query returning several rows, while the call at hand is `Api.Scalar`, and it would add a second statement that could itself be wrong. Another option is to keep the list as the expected side and merely assert that it has three rows. That closes the empty case, but it still accepts a duplicate or a swapped project, and it leaves the ids unknown. Making them up front is both shorter and stricter.

The text form of the ids matters, because the comparison is on strings. `Guid.ToString()` gives lower-case hex with hyphens, 36 characters, and MySQL's `uuid()` gives the same shape, so the column should take these values just as it takes the present ones. The one assumption is that the service returns `ProjId` in its list and export without changing case. That is probably so, since it is an ordinary key, and a change of case in only one of the two would already break today's comparison.

For the comparison I want one small helper, `AssertProjects`, which sorts both sides and uses `Assert.Equal`. Sorting rather than building sets is deliberate: a set would collapse A, A into A and hide part of the duplicate problem, while sorted sequences keep the length. I sort with `StringComparer.Ordinal` so that the culture of the machine has no say. A second helper, `Ids`, pulls `ProjId` out of a data array and keeps the cast to `JArray`, so a response of another shape still fails.

In the theory the decoy is given last, so the first three ids are the kind under test, the first two of those lie in 230100 and the third in 230200. The query for 230000 and the query without a region must both give all three. The query for 230100 must give the first two. I also ask for 230200 alone, which must give just the third: at present only one of the two cities is ever listed, and a filter that happens to suit 230100 would go unseen.

The explicit counts of 3 and 2 on those lists give way to the id comparisons, and nothing is lost by that. The inserted ids are distinct, so a sequence equal to three known ids has exactly three rows. The `Assert.All` check on `ProjType` stays as it is, because it tests a returned field and not which rows came back. The statistics line is not touched either, since its worked totals already come from the inserted figures and not from the service.

The export keeps finding the `ProjId` column by its header name and splitting the lines on commas; only the expected side differs. If the header ever lacked that column, `Array.IndexOf` would give -1. With no data rows this passes silently today when the list is empty too. With the inserted ids expected, no rows means a mismatch, and any row means an exception from the index, so both outcomes fail.

The wider return value also touches the summary test, which unpacks the tuple. It checks sums per region and kind, never single projects, so it discards the ids and otherwise stays the same. The comments need to follow as well: the one at the top says `Arrange` returns a session token, the summary on `Arrange` should state the order of the ids, and the decoy comment speaks only of one region's list and statistics although the decoy must now be absent from every list and from the export.

@@ -1,9 +1,10 @@
 /*
  * Checks project listing, per-region statistics, CSV export and summary tables against rows
  * written straight into ProjEntity. Arrange inserts the given projects under one random plan year
- * (Jhnd) and returns a session token, and every query filters on that year so tests do not see
- * each other's rows. Each theory case adds three projects of the kind under test plus one project
- * of another kind that must be left out.
+ * (Jhnd) and returns a session token, that year and the ids of the inserted projects. Every query
+ * filters on the year so tests do not see each other's rows, and lists and exports are compared
+ * with the inserted ids, not with each other. Each theory case adds three projects of the kind
+ * under test plus one project of another kind that must be left out.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,19 +18,37 @@
     /// </summary>
     private static readonly Random random = new Random();
 
-    /// <summary>Projects of a year no other test uses: (kind, region, mileage, planned, done, completed).</summary>
-    private static (string token, int year) Arrange(params (string kind, string dqbh, decimal lc, decimal jhtz, decimal wctz, bool done)[] projects)
+    /// <summary>
+    /// Projects of a year no other test uses: (kind, region, mileage, planned, done, completed).
+    /// The returned ids are their ProjId values, in the order the projects are given.
+    /// </summary>
+    private static (string token, int year, string[] ids) Arrange(params (string kind, string dqbh, decimal lc, decimal jhtz, decimal wctz, bool done)[] projects)
     {
+        // Made here and not by uuid() in the insert, so that a test knows which rows to expect.
+        string[] ids = projects.Select(_ => Guid.NewGuid().ToString()).ToArray();
         int year;
         // Next's upper bound is exclusive, so years fall in 3000–99998.
         lock (random) year = random.Next(3000, 99999);
         // Wcrq gets a fixed date for completed projects and is NULL otherwise; the
         // completed/uncompleted counts below follow from it.
-        foreach (var p in projects)
-            Api.Scalar("insert into ProjEntity (ProjId, ProjType, ProjName, Dqbh, Jhnd, Lc, Jhtz, Wctz, Wcrq) values (uuid(), @kind, concat('项目', @dqbh), @dqbh, @year, @lc, @jhtz, @wctz, @wcrq)",
-                new { p.kind, p.dqbh, year, p.lc, p.jhtz, p.wctz, wcrq = p.done ? (object)new DateTime(2024, 6, 1) : DBNull.Value });
-        return (Api.NewSession().token, year);
+        for (int i = 0; i < projects.Length; i++)
+        {
+            var p = projects[i];
+            Api.Scalar("insert into ProjEntity (ProjId, ProjType, ProjName, Dqbh, Jhnd, Lc, Jhtz, Wctz, Wcrq) values (@id, @kind, concat('项目', @dqbh), @dqbh, @year, @lc, @jhtz, @wctz, @wcrq)",
+                new { id = ids[i], p.kind, p.dqbh, year, p.lc, p.jhtz, p.wctz, wcrq = p.done ? (object)new DateTime(2024, 6, 1) : DBNull.Value });
+        }
+        return (Api.NewSession().token, year, ids);
     }
+
+    /// <summary>The ProjId of every project in a data array, in the order returned.</summary>
+    private static IEnumerable<string> Ids(JToken data) => ((JArray)data).Select(p => (string)p["ProjId"]);
+
+    /// <summary>
+    /// Checks that exactly the expected projects came back, in any order. Both sides are sorted
+    /// and not turned into sets, so a project returned twice is a failure.
+    /// </summary>
+    private static void AssertProjects(string[] expected, IEnumerable<string> actual) =>
+        Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), actual.OrderBy(x => x, StringComparer.Ordinal));
 
     [Theory]
     [InlineData("RoadTrans", "GetListJsonRoadTrans", "GetStatJsonRoadTrans")]
@@ -41,14 +60,20 @@
     public void Each_kind_is_listed_counted_by_region_and_exported(string kind, string list, string stat)
     {
         // The decoy is Bridge unless Bridge is under test, in which case it is Disaster; it sits
-        // in 230100 and must not show up in that region's list or statistics.
-        var (token, year) = Arrange((kind, "230100", 1.5m, 100, 40, false), (kind, "230100", 2, 50, 50, true), (kind, "230200", 3, 10, 0, false),
+        // in 230100 and must not show up in any list, in the statistics or in the export.
+        var (token, year, ids) = Arrange((kind, "230100", 1.5m, 100, 40, false), (kind, "230100", 2, 50, 50, true), (kind, "230200", 3, 10, 0, false),
             (kind == "Bridge" ? "Disaster" : "Bridge", "230100", 9, 9, 9, false));
+        // The decoy is given last, so the first three ids are the projects of the kind under test.
+        string[] ofKind = ids[..3];
 
-        // Querying 230000 returns the 230100 and 230200 projects alike, three in all.
-        Assert.Equal(3, ((JArray)Api.Get("Proj/" + list, new { token, Jhnd = year, Dqbh = "230000" })["data"]).Count);
+        // Querying 230000 returns the 230100 and 230200 projects alike, three in all, and so does
+        // a query without a region.
+        AssertProjects(ofKind, Ids(Api.Get("Proj/" + list, new { token, Jhnd = year, Dqbh = "230000" })["data"]));
+        AssertProjects(ofKind, Ids(Api.Get("Proj/" + list, new { token, Jhnd = year })["data"]));
+        // A single region gets only its own: the third project for 230200, the first two for 230100.
+        AssertProjects(new[] { ids[2] }, Ids(Api.Get("Proj/" + list, new { token, Jhnd = year, Dqbh = "230200" })["data"]));
         var city = (JArray)Api.Get("Proj/" + list, new { token, Jhnd = year, Dqbh = "230100" })["data"];
-        Assert.Equal(2, city.Count);
+        AssertProjects(ids[..2], Ids(city));
         Assert.All(city, p => Assert.Equal(kind, (string)p["ProjType"]));
 
         var rows = (JArray)Api.Get("Proj/" + stat, new { token, Jhnd = year })["data"];
@@ -59,17 +84,16 @@
         // The first CSV line is the header, so the ProjId column is found by its name.
         var export = Api.Csv("Proj/GetExportList" + kind, new { token, Jhnd = year });
         int id = Array.IndexOf(export[0].Split(','), "ProjId");
-        var listed = ((JArray)Api.Get("Proj/" + list, new { token, Jhnd = year })["data"]).Select(p => (string)p["ProjId"]);
-        // The export must contain exactly the listed projects of the year, compared without regard
-        // to order.
-        Assert.Equal(listed.OrderBy(x => x), export.Skip(1).Select(r => r.Split(',')[id]).OrderBy(x => x));
+        // The export is held against the inserted projects and not against the list, so that a
+        // fault shared by both cannot cancel out.
+        AssertProjects(ofKind, export.Skip(1).Select(r => r.Split(',')[id]));
     }
 
     [Fact]
     public void Summary_tables_sum_investment_and_completion_by_region_and_kind()
     {
         // Mileage is zero because no summary here checks it.
-        var (token, year) = Arrange(("Bridge", "230100", 0, 100, 40, false), ("Bridge", "230100", 0, 50, 50, true), ("RoadTrans", "230200", 0, 10, 5, true));
+        var (token, year, _) = Arrange(("Bridge", "230100", 0, 100, 40, false), ("Bridge", "230100", 0, 50, 50, true), ("RoadTrans", "230200", 0, 10, 5, true));
         JArray Table(string action) => (JArray)Api.Get("Project/" + action, new { token, Jhnd = year })["data"];
         string Row(JToken r, params string[] columns) => string.Join(":", columns.Select(c => ((decimal)r[c]).ToString("0.##")));
 
